When an application's message listener throws an XMSException and the consumer decides to try the message again, the listener is called again immediately. If the cause is a short outage in something the listener depends on, every permitted attempt can be used up almost at once and a good message ends in poison handling. Whoever sets up a listener should be able to ask for a pause before each repeat call, growing from a starting length to a ceiling. A stop or close should not have to wait out a long pause. Listeners set up as today must keep retrying without delay.

The listener class wraps one provider message and hands it to the application delegate inside a loop. When the delegate throws an XMSException, the consumer decides whether the delegate is called again or the message goes to poison handling. A positive answer sets requeueMessage, and the next pass begins straight away. On that pass the only thing standing between the failure and the next call is a check that the consumer state is not 2.

That is a weak retry policy for the failures retries are best at. A listener that fails because a database is restarting will probably fail again a few milliseconds later, and again after that. The attempts are limited by the consumer's decision, so they are spent before the outside condition has any chance to change. The message then goes to poison handling although nothing is wrong with the message itself.

What is missing is time between attempts, and this loop is the right owner of it. The consumer's answer is a yes or no on whether to try again, so putting a sleep behind it would hide a delay inside a decision. Asking applications to sleep in their own delegate before rethrowing is also poor, because the delegate would not know when the consumer is being stopped.

I want the pause to grow. A fixed pause forces a choice between one that is too short for a real outage and one that is needlessly long for a brief glitch. Starting small and doubling to a ceiling covers both with two numbers, redeliveryDelay and maxRedeliveryDelay, both in milliseconds. The ceiling matters because the session's delivery lock is held throughout, so an unbounded pause would starve the session's other async deliveries.

I considered releasing the lock during the pause and decided against it. The lock covers pre-consume, every attempt and post-consume as one unit, and letting another delivery in halfway would interleave two messages within the session's acknowledgement handling. Keeping it held preserves that serialization. The price is that other async deliveries on the session wait longer, and the comment beside the Acquire call should say so, since it matters to anyone choosing the values.

The option belongs in a second constructor. The consumer builds this listener with itself and the application's delegate, and that call has to go on compiling and behaving as it does. The new constructor chains to the existing one, so the snapshot of the session is still taken in a single place, and then records the two lengths. Both fields start at zero, which means no pause, so the two-argument form retries at once as before. Exposing the setting to applications is a separate step in the consumer; this class only has to offer it.

Bad values should fail at construction and not in the middle of a delivery. A negative starting pause has no meaning, and a ceiling below the starting pause contradicts itself, so each raises ArgumentOutOfRangeException. Zero for the starting pause is valid with any ceiling that is not negative: doubling zero gives zero, so such a listener never waits.

Take a message with no JMSXDeliveryCount, so predictedDelivery begins at 1, and suppose the consumer allows two retries before giving up. Today the delegate is called for attempts 1, 2 and 3 back to back. With a starting pause of 200 and a ceiling of 1000, attempt 1 still runs immediately, attempt 2 follows a pause of 200 milliseconds and attempt 3 follows one of 400. No pause comes after attempt 3, because the loop ends there. The attempt numbers and the JMSRedelivered flag are the same in both cases.

With more retries allowed, the same settings give 200, 400, 800, 1000 and then 1000 for every later one. The step to the ceiling has to be written with care, since a plain doubling could overflow for a very large starting pause. Comparing the current pause with the distance left to the ceiling avoids that: at 800 the distance is 200, so the next value is simply 1000. The growing value is a local of OnMessage, so each message starts again from the configured length and one bad message does not slow the first retry of the next.

The placement inside the retry pass matters as well. The pause goes before the check for consumer state 2, so that a consumer stopped during the pause is noticed and the delegate is not called again. If the pause came after that check, a stop arriving while the thread slept would be missed and the application would get one more call it does not expect. The rollback for acknowledge modes 3 and 1 on that path needs no change.

One long sleep would make a stop or close wait for the remainder, which with a ceiling of a minute would be unpleasant. I therefore sleep in slices of at most 100 milliseconds and look at the state before each slice. The pause ends early when the consumer is closed, when the consumer state is 2, or when the session state is 2 or 3. I prefer this to a wait handle, because a handle would have to be signalled from the consumer and the session, and this class can already read everything it needs.

Ending the pause early does not by itself decide whether the delegate is called again. That stays with the existing check on the consumer state, so if only the session state has changed, the retry goes ahead without further waiting, just as it would today. Tightening that rule would alter behaviour for listeners that never asked for a pause, so I leave it alone. It still has to be checked that a stop or close sets its state before waiting for the delivery lock; if it waits first, the pause simply runs its full length.

A test should use a delegate that throws a fixed number of times and a consumer stub that permits the retries. With the two-argument constructor it should see no measurable gap between calls. With 200 and 1000 it should see gaps of at least roughly 200 and 400 milliseconds, and a second failing message should begin again at 200. A message that succeeds first time must not wait at all.

Another case should set a long pause, move the consumer to state 2 from a second thread, and expect OnMessage to return soon afterwards without another call to the delegate. The constructor needs cases for a negative starting pause, for a ceiling below it, for equal values, which give a constant pause, and for zero with a positive ceiling, which gives none. I would keep timing assertions to lower bounds where possible, since Thread.Sleep may overrun.

@@ -3,7 +3,9 @@
  * constructor takes a snapshot of the consumer's session acknowledge mode and connection.
  * OnMessage then holds the session's async delivery lock while it wraps each provider message in
  * an XMS message and calls the listener. If the listener throws an XMSException, the consumer
- * decides whether the listener is called again or the message goes to poison handling. After
+ * decides whether the listener is called again or the message goes to poison handling. When a
+ * redelivery delay was given at construction, OnMessage pauses before each repeat call, and the
+ * pause doubles up to a ceiling. After
  * delivery, the session state is checked and the consumer may be stopped.
  */
 using System;
@@ -37,6 +39,20 @@
         /// seen by this listener.
         /// </summary>
         private int sessionAckMode_;
+        /// <summary>
+        /// Longest single sleep, in milliseconds, while pausing before a retry. The consumer and
+        /// session states are looked at between sleeps.
+        /// </summary>
+        private const int RedeliveryPollInterval = 100;
+        /// <summary>
+        /// Pause in milliseconds before the first retry of a message. Zero means that retries
+        /// follow at once.
+        /// </summary>
+        private int redeliveryDelay_ = 0;
+        /// <summary>
+        /// Ceiling in milliseconds for the pause, which doubles with each retry of a message.
+        /// </summary>
+        private int maxRedeliveryDelay_ = 0;
 
         /// <summary>
         /// Construct an XmsProviderMessageListener.
@@ -65,6 +81,42 @@
         }
 
         /// <summary>
+        /// Construct an XmsProviderMessageListener that pauses before it calls the listener again
+        /// with a message the listener has failed on.
+        /// </summary>
+        /// <param name="myInstance"></param>
+        /// <param name="xmsListener"></param>
+        /// <param name="redeliveryDelay">Pause in milliseconds before the first retry of a
+        /// message; zero for no pause before any retry</param>
+        /// <param name="maxRedeliveryDelay">Ceiling in milliseconds for the pause, which doubles
+        /// with each further retry; not less than redeliveryDelay</param>
+        public XmsProviderMessageListener(XmsMessageConsumerImpl myInstance, MessageListener xmsListener,
+            int redeliveryDelay, int maxRedeliveryDelay)
+            : this(myInstance, xmsListener)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "XmsProviderMessageListener_ctor(myInstance, xmsListener, redeliveryDelay, maxRedeliveryDelay)");
+
+            try
+            {
+                if (redeliveryDelay < 0)
+                    throw new ArgumentOutOfRangeException("redeliveryDelay",
+                        "The redelivery delay must not be negative");
+                if (maxRedeliveryDelay < redeliveryDelay)
+                    throw new ArgumentOutOfRangeException("maxRedeliveryDelay",
+                        "The maximum redelivery delay must not be less than the redelivery delay");
+
+                redeliveryDelay_ = redeliveryDelay;
+                maxRedeliveryDelay_ = maxRedeliveryDelay;
+            }
+            finally
+            {
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "XmsProviderMessageListener_ctor(myInstance, xmsListener, redeliveryDelay, maxRedeliveryDelay)");
+            }
+        }
+
+        /// <summary>
         /// Called by the provider when a message is delivered to this listener
         /// </summary>
         /// <param name="message"> The XMS message</param>
@@ -86,7 +138,9 @@
                 {
                     try
                     {
-                        // Held across pre-consume, every listener attempt and post-consume, and
+                        // Held across pre-consume, every listener attempt, any pause between
+                        // attempts (so a long redelivery delay holds up the session's other
+                        // async deliveries) and post-consume, and
                         // released in the finally below. Other async deliveries on the session are
                         // therefore serialized with this one.
                         enclosingInstance_.session_.AsyncDeliveryLock.Acquire();
@@ -102,6 +156,8 @@
                             // JMSXDeliveryCount is 3 starts at 3, so it is flagged redelivered
                             // before the listener first sees it.
                             int predictedDelivery = this.GetDeliveryCount(message);
+                            // Local, so every message starts again from the configured delay.
+                            int redeliveryPause = redeliveryDelay_;
                             Boolean requeueMessage = false;
                             Boolean caughtException = false;
 
@@ -116,6 +172,11 @@
 
                                 if (requeueMessage)
                                 {
+                                    // The pause comes before the state check, so a consumer that
+                                    // is stopped during the pause is not given the message again.
+                                    WaitBeforeRedelivery(redeliveryPause);
+                                    redeliveryPause = NextRedeliveryPause(redeliveryPause);
+
                                     // Checked only on a retry pass. If the consumer state is 2,
                                     // acknowledge modes 3 or 1 roll back and the method returns
                                     // without calling the listener again. The finally blocks still
@@ -292,6 +353,62 @@
         }
 
         /// <summary>
+        /// Sleeps for the given number of milliseconds, in short slices, and returns early once
+        /// the consumer or its session is stopping or closed. Returns at once for a zero pause.
+        /// </summary>
+        private void WaitBeforeRedelivery(int pause)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "WaitBeforeRedelivery(pause)");
+
+            try
+            {
+                int remaining = pause;
+
+                while (remaining > 0 && !IsDeliveryEnding())
+                {
+                    int slice = Math.Min(remaining, RedeliveryPollInterval);
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
+
+                if (remaining > 0 && tc.DebugEnabled)
+                    Tr.Debug(tc, "Pause before redelivery cut short by a stop or close");
+            }
+            finally
+            {
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "WaitBeforeRedelivery(pause)");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is no point in pausing any longer: the consumer is closed or
+        /// in state 2, or the session is in state 2 or 3.
+        /// </summary>
+        private bool IsDeliveryEnding()
+        {
+            int sessionState = enclosingInstance_.session_.State;
+
+            return enclosingInstance_.closed_
+                || enclosingInstance_.state_.GetState() == 2
+                || sessionState == 2
+                || sessionState == 3;
+        }
+
+        /// <summary>
+        /// Returns double the given pause, or the ceiling if that is smaller. The comparison is
+        /// made against the distance to the ceiling so that the doubling cannot overflow.
+        /// </summary>
+        private int NextRedeliveryPause(int pause)
+        {
+            if (pause >= maxRedeliveryDelay_ - pause)
+                return maxRedeliveryDelay_;
+
+            return pause * 2;
+        }
+
+        /// <summary>
         /// Returns JMSXDeliveryCount when the message carries it and 1 otherwise. A failure in
         /// GetIntProperty propagates to OnMessage.
         /// </summary>
